When one run reaches several world-challenge achievements of the same kind, most obviously several score goals, the result screen shows a separate popup for each. The player has to dismiss near-identical popups in the same slot, and with sharing ticked each one is posted separately. We want a single popup per kind: it should describe the best goal reached, show the rewards of all the achievements it covers added together, and share once with those same figures. A kind with only one reached achievement must look and post as it does today.

The popup works from a flat queue, m_AchievementList, and everything reads index 0. Open picks the effect slot from the Type of the first entry, fills that slot's labels from the same entry and builds the message from it. Close posts it, hides the slot, removes exactly one entry with RemoveAt(0), and reopens if anything is left. One queued achievement therefore always equals one popup and, when sharing is active, one post.

That is reasonable when the entries differ in kind, because each kind has its own slot and wording. It is awkward when they do not. Score goals are the clear case: a higher score naturally passes every lower goal as well, so a good run can queue several of them. The player then sees the same slot replay with a different number and a different price, and has to close it each time.

Take two queued score entries, one with Score 10000 and Money 5, the other with Score 50000 and Money 10. Under the present lines the first popup describes 10,000 with a LabelPrice of 5, Close removes it, and Open runs again to describe 50,000 with a LabelPrice of 10. With sharing ticked both times, _Posting sends two Achievement_Score posts, one with 10,000 and 5, the other with 50,000 and 10. With the new lines there is one popup describing 50,000 with a LabelPrice of 15, and one post with 50,000 and 15.

The wanted behaviour needs a notion that the code lacks: the set of entries one popup stands for. I introduce a small private nested class, AchieveGroup, which is built from the queue. It takes the type of the first entry, walks the queue, and for each entry of that type adds its rewards to running totals. It also remembers one entry as Best, which is the one whose goal is described.

I considered turning the queue itself into a list of groups, filled while the challenge table is scanned. That would mean changing how each kind of achievement is queued, and the conditions for reaching an achievement have nothing to do with this problem. Keeping the queue flat and grouping at the moment of showing leaves the question of what was reached separate from the question of how it is presented. It also keeps the popup order predictable: kinds appear in the order of their first queued entry.

Another option is to drop the lower score goals from the queue and show only the top one. That is shorter but wrong, because the player would see a reward of 10 in the example above when the reached goals carry 15 between them. The totals are the reason the group has to look at every member and not just select one.

Choosing Best only takes a comparison for scores. The group starts with the first queued entry and replaces it when a later score entry has a strictly higher Score, so the order of the queue does not matter and a tie keeps the earlier one. For deliveries and jetpacks I keep the first entry. Entries of those kinds reached in one run probably refer to the same arrive count or the same jetpack, so there is no ranking between them to express.

The rewards differ by kind: deliveries and jetpacks carry Cash and Trophy, scores carry Money. The adding therefore needs its own switch on the type, with the same casts that Open and _Posting already make. I hold the totals as long so that adding several rewards has ample room. This relies on those reward members being integers, which they probably are given that they are formatted with n0; compiling the project will settle it.

Formatting stays as it is. The group exposes the three totals as text using the same "{0:n0}" pattern, so a delivery with Cash 1500 on its own still gives the text that pattern produces for 1500. Using those texts for the label, the message and the share keeps the three from drifting apart, which would be an easy mistake if one of them still read the single entry.

Close needs the most care. It has to remove all the entries the popup covered and no others. Because the group is defined by type, I walk the queue backwards and remove each entry the group contains, which avoids skipping elements as indices shift. Posting still runs first and the slot is hidden while the group is still available, since both need it. If entries of another kind remain, the queue is not empty and Open runs again, building a new group from whatever is now first.

The group is stored in a field set by Open, and Close clears it before deciding whether to reopen. Leaving it set would be a quiet trap: a stray second Close after the last popup would post the old group again. At present such a call fails when it indexes the empty queue, and with the field cleared it still fails instead of sharing twice. Close keeps its assumption that Open has shown something first.

A mixed queue is worth working through. With a score entry, a delivery entry and a second score entry, the present code shows score, delivery, score. The new code shows one score popup covering both score entries, then the delivery popup. The delivery entry survives the first Close because the group does not contain it, and it becomes index 0 for the next Open. With exactly one entry per kind, every total equals that entry's own reward and Best is that entry, so labels, message and post carry the same values as now.

What the player notices is fewer popups and fewer posts, with larger figures in them. Nothing in Open or Close grants a reward; they only display and share, so I expect the amounts credited to be unaffected. Crediting probably happens elsewhere, and it is worth confirming that nothing there counts popups. The comments that describe one entry per popup, including the overview at the top, have to change along with the behaviour.

A test should queue two score goals in both orders and check that the higher one is described, that the price is the sum, that one post goes out with the same two figures, and that the queue is empty after one Close. A second case should mix kinds as above and check that the delivery popup still follows with its own rewards. A third should run a single entry of each kind and compare every label and share argument with the entry's own values.

@@ -1,9 +1,10 @@
 /*
  * Shows world-challenge achievement popups one at a time from a queue. Check fills the queue with
- * incomplete achievements whose condition the current run meets. Open shows the first entry in the
- * effect slot matching its type, fills in reward labels and builds the message text. Close
- * optionally posts the entry to SNS, hides its slot and removes it, then reopens for the next
- * entry. Once the queue is empty it finally marks the popup closed.
+ * incomplete achievements whose condition the current run meets. Open gathers every queued entry
+ * that has the type of the first one into a group and shows the group in the effect slot matching
+ * that type, describing the best goal and adding up the rewards. Close optionally posts the group
+ * to SNS once, hides its slot and removes its entries, then reopens for the next type. Once the
+ * queue is empty it finally marks the popup closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,104 @@
 	public AchieveEffect[] m_AchieveEffect;
 	
 	/// <summary>
-	/// The pending queue. Index 0 is always the entry being shown, and Open, Close and _Posting all
-	/// read it.
+	/// The pending queue. Index 0 decides which type is shown next. All entries of that type are
+	/// shown by the same popup and leave the queue together when it closes.
 	/// </summary>
 	private List<WorldChallenge_Achievement> m_AchievementList = new List<WorldChallenge_Achievement>();
+	
+	/// <summary>
+	/// What one popup shows: all queued achievements of one type, with their rewards added up.
+	/// </summary>
+	private class AchieveGroup
+	{
+		public WorldChallengeManager.AchievementType Type;
+		
+		/// <summary>
+		/// The entry whose goal the popup describes. For scores this is the highest goal reached,
+		/// for the other types it is the first one queued.
+		/// </summary>
+		public WorldChallenge_Achievement Best;
+		
+		private long m_Cash;
+		private long m_Trophy;
+		private long m_Money;
+		
+		public string CashText
+		{
+			get { return string.Format("{0:n0}", m_Cash); }
+		}
+		
+		public string TrophyText
+		{
+			get { return string.Format("{0:n0}", m_Trophy); }
+		}
+		
+		public string MoneyText
+		{
+			get { return string.Format("{0:n0}", m_Money); }
+		}
+		
+		/// <summary>
+		/// Groups the entries that have the type of the first one. The queue must not be empty,
+		/// and it is left unchanged.
+		/// </summary>
+		public AchieveGroup(List<WorldChallenge_Achievement> _Queue)
+		{
+			Best = _Queue[0];
+			Type = (WorldChallengeManager.AchievementType)Best.Type;
+			
+			for (int _Slot = 0; _Slot < _Queue.Count; ++_Slot)
+			{
+				if (Contains(_Queue[_Slot]))
+				{
+					_Add(_Queue[_Slot]);
+				}
+			}
+		}
+		
+		public bool Contains(WorldChallenge_Achievement _Achievement)
+		{
+			return (WorldChallengeManager.AchievementType)_Achievement.Type == Type;
+		}
+		
+		private void _Add(WorldChallenge_Achievement _Achievement)
+		{
+			switch (Type)
+			{
+			case WorldChallengeManager.AchievementType.Delivery:
+				{
+					WorldChallenge_Achievement_Delivery _Delivery = (WorldChallenge_Achievement_Delivery)_Achievement;
+					m_Cash += _Delivery.Cash;
+					m_Trophy += _Delivery.Trophy;
+				}
+				break;
+			case WorldChallengeManager.AchievementType.Jetpack:
+				{
+					WorldChallenge_Achievement_Jetpack _Jetpack = (WorldChallenge_Achievement_Jetpack)_Achievement;
+					m_Cash += _Jetpack.Cash;
+					m_Trophy += _Jetpack.Trophy;
+				}
+				break;
+			case WorldChallengeManager.AchievementType.Score:
+				{
+					WorldChallenge_Achievement_Score _Score = (WorldChallenge_Achievement_Score)_Achievement;
+					m_Money += _Score.Money;
+					
+					// The queue is not sorted by score, so the highest goal can come at any place.
+					if (((WorldChallenge_Achievement_Score)Best).Score < _Score.Score)
+					{
+						Best = _Achievement;
+					}
+				}
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The group being shown. Open sets it, Close and _Posting read it, and Close clears it.
+	/// </summary>
+	private AchieveGroup m_Group;
 	
 	private void Awake()
 	{
@@ -74,33 +169,36 @@
 		// first, then the number.
 		string _Text = _Localize.GetText(8001053, false);	// [AAAAAA] [D8F031]님! 월드챌린지 미션 기록 달성을 축하합니다.\n보상으로 [D8F031]QP[AAAAAA]를 얻었습니다.
 		
+		// Goals are described from the group's best entry, rewards are the totals of the group.
+		m_Group = new AchieveGroup(m_AchievementList);
+		
 		// AchieveEffect is a struct, so this is a copy. Its fields are references to scene
 		// objects, though, so setting their text still changes the shown labels.
-		AchieveEffect _Effect = m_AchieveEffect[m_AchievementList[0].Type];
+		AchieveEffect _Effect = m_AchieveEffect[m_Group.Best.Type];
 		_Effect.gameObject.SetActive(true);
-		switch ((WorldChallengeManager.AchievementType)m_AchievementList[0].Type)
+		switch (m_Group.Type)
 		{
 		case WorldChallengeManager.AchievementType.Delivery:
 			{
 				// Reward : QP
-				WorldChallenge_Achievement_Delivery _Delivery = (WorldChallenge_Achievement_Delivery)m_AchievementList[0];
-				_Effect.LabelCash.text = string.Format("{0:n0}", _Delivery.Cash);
-				_Effect.LabelTrophy.text = string.Format("{0:n0}", _Delivery.Trophy);
+				WorldChallenge_Achievement_Delivery _Delivery = (WorldChallenge_Achievement_Delivery)m_Group.Best;
+				_Effect.LabelCash.text = m_Group.CashText;
+				_Effect.LabelTrophy.text = m_Group.TrophyText;
 				_Effect.LabelDesc.text = Asset_Common.GetReplaceTextNum(LocalizeManager.Instance.GetText(_Delivery.Desctid, false), _Delivery.ArriveID.ToString());
 				_Effect.LabelDesc.font = _Localize.GetFont();
 				// Delivery icons come from the ArriveID-based table above.
 				_Effect.SpriteIcon.spriteName = m_NumberName[_Delivery.ArriveID - 1];
 				
 				_Text = Asset_Common.GetReplaceTextName(_Text, LocalizeManager.Instance.GetText(7001051, false));
-				_Text = Asset_Common.GetReplaceTextNum(_Text, string.Format("{0:n0}", _Delivery.Cash));
+				_Text = Asset_Common.GetReplaceTextNum(_Text, m_Group.CashText);
 			}
 			break;
 		case WorldChallengeManager.AchievementType.Jetpack:
 			{
 				// Reward : QP
-				WorldChallenge_Achievement_Jetpack _Jetpack = (WorldChallenge_Achievement_Jetpack)m_AchievementList[0];
-				_Effect.LabelCash.text = string.Format("{0:n0}", _Jetpack.Cash);
-				_Effect.LabelTrophy.text = string.Format("{0:n0}", _Jetpack.Trophy);
+				WorldChallenge_Achievement_Jetpack _Jetpack = (WorldChallenge_Achievement_Jetpack)m_Group.Best;
+				_Effect.LabelCash.text = m_Group.CashText;
+				_Effect.LabelTrophy.text = m_Group.TrophyText;
 				
 				Asset_GearData _Data = AssetTable.Instance.m_gearTable.GetAssetData(_Jetpack.JetpackID);
 				if (_Data != null)
@@ -116,21 +214,22 @@
 				}
 
 				_Text = Asset_Common.GetReplaceTextName(_Text, LocalizeManager.Instance.GetText(7001051, false));
-				_Text = Asset_Common.GetReplaceTextNum(_Text, string.Format("{0:n0}", _Jetpack.Cash));
+				_Text = Asset_Common.GetReplaceTextNum(_Text, m_Group.CashText);
 			}
 			break;
 		case WorldChallengeManager.AchievementType.Score:
 			{
-				WorldChallenge_Achievement_Score _Score = (WorldChallenge_Achievement_Score)m_AchievementList[0];
+				// One run can pass several score goals, so this is the highest of them.
+				WorldChallenge_Achievement_Score _Score = (WorldChallenge_Achievement_Score)m_Group.Best;
 				_Effect.LabelDesc.text = Asset_Common.GetReplaceTextNum(LocalizeManager.Instance.GetText(8001045, false), string.Format("{0:n0}", _Score.Score));		// [color=FFFFFF]%s[-] 달성!
 				_Effect.LabelDesc.font = _Localize.GetFont();
-				// Score achievements fill LabelPrice with Money instead of the cash and trophy
-				// labels.
-				_Effect.LabelPrice.text = string.Format("{0:n0}", _Score.Money);
+				// Score achievements fill LabelPrice with the total Money instead of the cash and
+				// trophy labels.
+				_Effect.LabelPrice.text = m_Group.MoneyText;
 				
 				// [3020] [AAAAAA] [D8F031]님! 조건달성으로 [AAAAAA]을 획득했습니다.\n보상으로 [D8F031]홍보티켓[AAAAAA]을 얻었습니다.
 				_Text = Asset_Common.GetReplaceTextName(_Text, LocalizeManager.Instance.GetText(3020, false));
-				_Text = Asset_Common.GetReplaceTextNum(_Text, string.Format("{0:n0}", _Score.Money));
+				_Text = Asset_Common.GetReplaceTextNum(_Text, m_Group.MoneyText);
 			}
 			break;
 		}
@@ -144,10 +243,22 @@
 		// Posting
 		_Posting();
 		
-		// The slot is hidden before RemoveAt because the slot index comes from the entry at index
-		// 0. _Posting also runs first for the same reason.
-		m_AchieveEffect[m_AchievementList[0].Type].gameObject.SetActive(false);
-		m_AchievementList.RemoveAt(0);
+		// The slot is hidden before the group is cleared because the slot index comes from the
+		// group. _Posting also runs first for the same reason.
+		m_AchieveEffect[m_Group.Best.Type].gameObject.SetActive(false);
+		
+		// Every entry the popup covered leaves the queue. Walking backwards keeps the remaining
+		// indices valid while entries are removed.
+		for (int _Slot = m_AchievementList.Count - 1; _Slot >= 0; --_Slot)
+		{
+			if (m_Group.Contains(m_AchievementList[_Slot]))
+			{
+				m_AchievementList.RemoveAt(_Slot);
+			}
+		}
+		
+		// Cleared so that a closed group can never be posted again.
+		m_Group = null;
 		
 		PanelManager.GetInstance().Active(PanelManager.PanelType.Play_Result_Achievement, false);
 		
@@ -157,7 +268,7 @@
 		}
 		else
 		{
-			// Reopening shows the next queued entry. Check returns true at once because the queue
+			// Reopening shows the next queued type. Check returns true at once because the queue
 			// is not empty, so the table is not scanned again, and the tweens and sound replay.
 			Open();
 		}
@@ -242,30 +353,31 @@
 		// checkbox.
 		if (m_goFacebook.activeSelf && m_CheckBox.isChecked)
 		{
-			switch ((WorldChallengeManager.AchievementType)m_AchievementList[0].Type)
+			// One post covers the whole group, with the same goal and totals the popup shows.
+			switch (m_Group.Type)
 			{
 			case WorldChallengeManager.AchievementType.Jetpack:
 				{
-					WorldChallenge_Achievement_Jetpack _Achievement = (WorldChallenge_Achievement_Jetpack)m_AchievementList[0];
+					WorldChallenge_Achievement_Jetpack _Achievement = (WorldChallenge_Achievement_Jetpack)m_Group.Best;
 					
 					Asset_GearData _Data = AssetTable.Instance.m_gearTable.GetAssetData(_Achievement.JetpackID);
 					if (_Data != null)
 					{
-						SNSManager.Instance.Post(SNSManager.PostType.Achievement_Jetpack, LocalizeManager.Instance.GetText(_Data.m_nameTid, false), string.Format("{0:n0}", _Achievement.Cash));
+						SNSManager.Instance.Post(SNSManager.PostType.Achievement_Jetpack, LocalizeManager.Instance.GetText(_Data.m_nameTid, false), m_Group.CashText);
 					}
 				}
 				break;
 			case WorldChallengeManager.AchievementType.Delivery:
 				{
 					// Reward : QP
-					WorldChallenge_Achievement_Delivery _Delivery = (WorldChallenge_Achievement_Delivery)m_AchievementList[0];
-					SNSManager.Instance.Post(SNSManager.PostType.Achievement_Delivery, _Delivery.ArriveID.ToString(), string.Format("{0:n0}", _Delivery.Cash));
+					WorldChallenge_Achievement_Delivery _Delivery = (WorldChallenge_Achievement_Delivery)m_Group.Best;
+					SNSManager.Instance.Post(SNSManager.PostType.Achievement_Delivery, _Delivery.ArriveID.ToString(), m_Group.CashText);
 				}
 				break;
 			case WorldChallengeManager.AchievementType.Score:
 				{
-					WorldChallenge_Achievement_Score _Score = (WorldChallenge_Achievement_Score)m_AchievementList[0];
-					SNSManager.Instance.Post(SNSManager.PostType.Achievement_Score, string.Format("{0:n0}", _Score.Score), string.Format("{0:n0}", _Score.Money));
+					WorldChallenge_Achievement_Score _Score = (WorldChallenge_Achievement_Score)m_Group.Best;
+					SNSManager.Instance.Post(SNSManager.PostType.Achievement_Score, string.Format("{0:n0}", _Score.Score), m_Group.MoneyText);
 				}
 				break;
 			}
